When a date-time case filter fails or comes back empty, nothing explains why. A bad bound or row value only blows up while the caller is enumerating, with no mention of the column or comparison. A Between filter whose lower day lies after its upper day quietly returns nothing. Please have the filter write trace output for a failed enumeration and for one that matches no row, naming the column, comparison and compared values, with reversed bounds standing out as a warning. The unknown CompareMethod error should name the column too. Matching rows, deferred execution and the exception types callers see must stay as they are.

CaseCompareDateTime builds a LINQ query and hands it back unenumerated. The summary says it plainly: only the switch runs on the call, and failing casts of row values or bounds surface during enumeration. So the exception appears wherever the caller happens to loop, and whatever a failed cast says about types, it has no way of knowing which ColumnName or CompareMethod was in play. With several filters on one view, that leaves a maintainer guessing which one broke.

The second gap is quieter. The comment above the Between case admits that when LowerValue falls on a later day than UpperValue, no row can satisfy both tests and the result is empty. That is a reasonable result, but it looks exactly like a correct filter over data that simply holds no match. Someone staring at an empty view gets no hint that the bounds are swapped.

Both problems become known only during enumeration, so the diagnostics belong there as well. Checking the operands when the method is called would be simpler, but the members are read later, on enumeration, and a caller may set them in between. An early check could therefore complain about values the query never uses, or miss the ones it does. It would also tempt me to throw earlier than today, which callers would notice.

I also consider putting a guarded conversion inside each comparison. That could report the offending row value, but it repeats the same concern across every case, and it puts data out of customer rows into trace output. One pass-through iterator around the finished query covers every CompareMethod from the single return statement. It reports the operands together with their runtime types, and that usually settles the question: if both bounds show as System.DateTime and the conversion still fails, the row value is the suspect.

The iterator takes the query and the CompareMethod as it stands at the call. Passing the method in matters, because the switch has already chosen the query by then. If CompareMethod is changed before enumeration, reading it afresh would describe a comparison that is not the one running. ColumnName and the operands go the other way: the query reads them late, so the description reads them late too.

C# does not allow a yield return inside a try block that has a catch, so the loop drives the enumerator by hand. Only MoveNext sits inside the try, and the yield comes after it. That has a pleasant consequence: an exception raised in the caller's own loop body is never mistaken for a filter failure. The catch writes an error line and rethrows with a bare throw, so the same exception object continues on its way. The using block still disposes the inner enumerator when the caller stops early.

For empty results I only write a line when no row has matched. A summary after every run would be noise, since filters like this are probably evaluated often. The choice also behaves well with callers that stop early: someone who takes the first row and leaves has had a match, so no line is due, while a query without matches always runs to its end, even under Any, and the line always gets written. The plain case is informational, because an empty result can be perfectly right. Reversed bounds go out as a warning, because they can never match anything.

The reversed-bounds test must not introduce a failure of its own. A Between filter over a view without usable rows may never convert its bounds at all, so a hard cast in the diagnostics could throw where nothing throws now. I use type patterns instead: if either bound is null or not a DateTime, the test is simply false and the informational line is written. It compares the Date parts, as the query itself cuts the bounds to their day, so a lower bound at 18:00 and an upper bound at 09:00 on the same day are not called reversed.

Take a Between filter on a column called DueDate, with LowerValue 10 March 2024 and UpperValue 1 March 2024, over rows that hold dates. Today the caller gets an empty sequence and nothing else. Afterwards it gets the same empty sequence, plus a warning that names DueDate, Between, both values and their types, and says that no row can match. If LowerValue is instead the string "2024-03-01", today the conversion fails at the first row with a value. Afterwards the same exception arrives, preceded by an error line that shows LowerValue as System.String and reports a failure after 0 matching rows.

The unknown CompareMethod branch throws at once, so it needs no trace line, but it has the same blind spot: its message holds the runtime type and the method value without the column. I append ColumnName at the end, so the existing text stays intact as a prefix. The exception remains a FilterErrorException. Anything that compares the full message would notice, and that still has to be checked, though it seems unlikely.

For output I use System.Diagnostics.Trace, which needs no new package or constructor argument; that counts, because callers create FilterAttribute with a plain parameterless new all over the program. A test should attach a listener and pin down four things: nothing is written before enumeration, reversed bounds give one warning and no rows, a failing conversion gives one error line and the original exception, and a filter with matches yields its rows in the same order and stays silent. Enumerating twice should write the lines twice, as the query itself runs twice.

@@ -7,6 +7,7 @@
 using valdetor.Engine.Model.Super;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Filter.Attribute
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only the switch runs on the call, so an unknown CompareMethod throws at once. Failing
-        /// casts of row values or bounds surface only during enumeration.
+        /// casts of row values or bounds surface only during enumeration, where they are traced
+        /// with the column and the compared values before they reach the caller.
         /// </summary>
         private IEnumerable<SuperCaseRow> CaseCompareDateTime(SuperCaseView caseView)
         {
@@ -81,7 +83,8 @@
                     break;
 
                 // Neither bound is checked for null here. If LowerValue falls on a later day than
-                // UpperValue, no row can satisfy both tests and the result is empty.
+                // UpperValue, no row can satisfy both tests and the result is empty. Enumerating
+                // such a result traces a warning.
                 case CompareMethodEnum.Between:
                     // The row value and both bounds are cut to their day, so both bound days are
                     // taken in whole, whatever time of day the bounds carry.
@@ -91,13 +94,75 @@
                     break;
 
                 default:
-                    // The message holds the runtime type and the unknown method value.
-                    throw new FilterErrorException($"{GetType()} -  CompareMethod: {CompareMethod} is unknown");
+                    // The message holds the runtime type, the unknown method value and the column.
+                    throw new FilterErrorException($"{GetType()} -  CompareMethod: {CompareMethod} is unknown, ColumnName: {ColumnName}");
             }
 
             // Enumerating the result more than once runs the query again against the current rows
-            // and members.
-            return results;
+            // and members, and writes its trace lines again.
+            return TraceDateTimeQuery(results, CompareMethod);
+        }
+
+        /// <summary>
+        /// Passes the rows of the query on unchanged. Traces an error if the query fails and a
+        /// line if it matches no row. The method is passed in because the query was chosen by its
+        /// value at the call, while the other members are read during enumeration.
+        /// </summary>
+        private IEnumerable<SuperCaseRow> TraceDateTimeQuery(IEnumerable<SuperCaseRow> query, CompareMethodEnum compareMethod)
+        {
+            var matches = 0;
+
+            using (var rows = query.GetEnumerator())
+            {
+                while (true)
+                {
+                    // Only MoveNext is guarded, so exceptions of the caller's loop are not traced.
+                    try
+                    {
+                        if (!rows.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{DescribeDateTimeFilter(compareMethod)} - failed after {matches} matching rows: {ex.GetType()}: {ex.Message}");
+                        throw;
+                    }
+
+                    matches++;
+                    yield return rows.Current;
+                }
+            }
+
+            if (matches > 0)
+            {
+                yield break;
+            }
+
+            // Type patterns instead of casts, so that the check itself can never throw.
+            if (compareMethod == CompareMethodEnum.Between && LowerValue is DateTime lower && UpperValue is DateTime upper && lower.Date > upper.Date)
+            {
+                Trace.TraceWarning($"{DescribeDateTimeFilter(compareMethod)} - LowerValue is on a later day than UpperValue, no row can match");
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeDateTimeFilter(compareMethod)} - no row matched");
+            }
+        }
+
+        private string DescribeDateTimeFilter(CompareMethodEnum compareMethod)
+        {
+            var operands = compareMethod == CompareMethodEnum.Between
+                ? $"LowerValue: {DescribeDateTimeOperand(LowerValue)}, UpperValue: {DescribeDateTimeOperand(UpperValue)}"
+                : $"CompareValue: {DescribeDateTimeOperand(CompareValue)}";
+
+            return $"{GetType()} - ColumnName: {ColumnName}, CompareMethod: {compareMethod}, {operands}";
+        }
+
+        private static string DescribeDateTimeOperand(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType()})";
         }
     }
 }
